The store always sells the same goods, and what a page is paid in follows from its kind: consumables always cost solid miasma, materials always cost candles. A scene cannot set up a store with other goods, or one that takes candles for a consumable, without changing the goods of every store. Let a scene choose, for each of the two pages, the goods and the currency they are paid in. A materials page that sells the very material it is paid in should be refused. The Glutton's own store must stay exactly as it is.

The store is built by `Emporium(LevelScene level)`, which takes nothing but the level. Its two pages come from two fixed tables, `ConsumableGoods` and `MaterialGoods`, passed straight to `StorePage`. Whoever wants a store with other goods has only one lever today, and that is to change the shared tables, which changes the goods of every store built from them.

The currency is tighter still. `StorePage` receives one boolean, `consumables`, and uses it for two unrelated questions: what kind of item the page sells, and what the player pays with. On each row `ConsumableItem` and `UseSolidMiasma` both get `consumables`, while `MaterialItem` and `UseCandle` both get its negation. The description object beside the rows is set the same way. So a consumable sold for candles cannot be expressed at all, even though the row and the description each carry separate flags for kind and for payment.

That separation in the scripts is what makes this a small job. The flags already exist and are independent of each other; only the scene data ties them together. I need to split the one boolean into the kind, which stays, and a currency, which travels with the goods. Nothing suggests that `StoreItemsButton` or `StoreItemsDescription` has to change, though it is worth checking that neither infers the currency from the item kind.

The first question is where the currency belongs. Putting it on each `Goods` row looks natural, since the price sits there. But the description is one object per page with one pair of payment flags, so a page with mixed rows would probably show the wrong currency for some of them. I therefore hold the currency per page: `StoreShelf` pairs the rows with a `StoreCurrency`, and both the buttons and the description read from the same shelf. They cannot disagree.

The second question is how free the set of pages should be. A list of any number of pages is tempting, but `Store` is given `StorePageIcon` and `StorePage` as parallel arrays, consumables first and materials second, and it probably works out the page name from the index. A store with one page or three would need that script to be studied first. So `StoreStock` has exactly two shelves, `Consumables` and `Materials`, and the arrays keep their length and order.

For the entry point I keep `Emporium(LevelScene level)` as it is for its callers and let it pass `GluttonStock` to a second form that takes the stock. The level set-up probably calls the short form, and it has no reason to change. The two goods tables also stay public under their names, because other code or tests may read them; `GluttonStock` refers to those same arrays instead of copying the numbers, so there is still one place that holds the Glutton's prices.

`GluttonStock` is a static readonly field built from two other static readonly fields, and C# runs such initializers in textual order within a file. It has to stand below `ConsumableGoods` and `MaterialGoods`; above them it would pick up nulls, and the check in the `StoreStock` constructor would fail on the first access. I place it directly after them.

Freeing the currency opens one new mistake. Solid miasma and candles are themselves materials, numbers 1 and 2 according to the comment on the goods. Once a materials page can be paid in either, somebody can write a page that sells candles for candles. Today's only material row is item 3, paid in material 2, so this does not arise yet. I give the enum the item numbers as its values and have the `StoreStock` constructor throw an `ArgumentException` when a material row has the same number as the page's currency.

That check must not cover the consumables. Their item numbers are a separate sequence: the Glutton sells consumable 1 for solid miasma, which is material 1, and that is a perfectly good trade. A check over both shelves would reject the stock that exists now. I leave a comment at the check saying so, because the asymmetry otherwise looks like an oversight.

With the Glutton's stock nothing should move. Consumable 1 at price 30 gets `UseSolidMiasma` true and `UseCandle` false under the present lines, because `consumables` is true. Under the new lines it gets the same pair, because the shelf's currency is `SolidMiasma`. Material 3 at price 2 gets false and true in both cases, now from `Candle`. The page descriptions follow the same values.

Now take a stock whose consumables shelf is `new Goods(3, 5)` paid in candles. At present the nearest thing is to put that row into `ConsumableGoods`, and the button still comes out with `UseSolidMiasma` true, so the player is asked for five solid miasma. With the shelf, `ConsumableItem` stays true because the page kind is still passed separately, while `UseSolidMiasma` becomes false and `UseCandle` true. The price remains 5.

A materials shelf with `new Goods(6, 4)` paid in solid miasma works in the same way from the other side: `MaterialItem` is true and `UseSolidMiasma` is true, a combination that the present lines never produce. A materials shelf with `new Goods(2, 4)` paid in candles is refused when the stock is constructed, before any scene object exists. The same row paid in solid miasma is accepted, since buying candles with miasma is a real trade.

There are limits that I leave alone. The object is still called `GluttonEmporium` under the camera, since other scripts probably look for it by that name, so a level should build one such store and pick its stock, not build several side by side. I say this in the summary. I also do not forbid a shelf without rows; whether the scroll view copes with an empty page is a question for `StoreScrollView`, and it is no different from an empty goods table today.

Tests should pin down the unchanged case first: `Emporium(level)` gives two pages whose buttons carry the present item numbers, prices and payment flags. Next, a stock with both currencies swapped should give buttons and descriptions on each page with the flags reversed, while the item-kind flags stay put. Finally, constructing a stock that sells material 2 for candles should throw, and one that sells consumable 1 for solid miasma should not. Elsewhere in the program, the boss and world scenes use only `DialogBars` from here, which this does not affect.

@@ -16,10 +16,61 @@
 			public Goods(int itemID, int price) { ItemID = itemID; Price = price; }
 		}
 
-		/// <summary>The Emporium's goods: consumables priced in material 1 (the code's solid miasma), materials
+		/// <summary>What a store page is paid in; the value is the ItemID of that material.</summary>
+		public enum StoreCurrency
+		{
+			SolidMiasma = 1,
+			Candle = 2
+		}
+
+		/// <summary>The rows of one store page and what they are paid in. The description beside the rows
+		/// knows a single currency, so the page has one for all its rows.</summary>
+		public struct StoreShelf
+		{
+			public Goods[] Rows;
+			public StoreCurrency Currency;
+
+			public StoreShelf(Goods[] rows, StoreCurrency currency)
+			{
+				Rows = rows;
+				Currency = currency;
+			}
+
+			public bool UseSolidMiasma { get { return Currency == StoreCurrency.SolidMiasma; } }
+			public bool UseCandle { get { return Currency == StoreCurrency.Candle; } }
+		}
+
+		/// <summary>What a store sells: the shelf of its page of consumables and that of its page of
+		/// materials.</summary>
+		public class StoreStock
+		{
+			public readonly StoreShelf Consumables, Materials;
+
+			public StoreStock(StoreShelf consumables, StoreShelf materials)
+			{
+				// The currencies are materials too, so a page of materials could sell its own currency.
+				// Consumables are numbered apart from them: consumable 1 is not solid miasma.
+				foreach (Goods row in materials.Rows)
+				{
+					if (row.ItemID == (int)materials.Currency)
+						throw new System.ArgumentException(
+							"A page of materials cannot sell what it is paid in: " + materials.Currency, "materials");
+				}
+				Consumables = consumables;
+				Materials = materials;
+			}
+		}
+
+		/// <summary>The Glutton's goods: consumables priced in material 1 (the code's solid miasma), materials
 		/// in material 2 (its candle).</summary>
 		public static readonly Goods[] ConsumableGoods = { new Goods(1, 30), new Goods(3, 10) };
 		public static readonly Goods[] MaterialGoods = { new Goods(3, 2) };
+
+		/// <summary>The stock of the Glutton's Emporium. It stands below the goods because static fields
+		/// are set in the order of the text.</summary>
+		public static readonly StoreStock GluttonStock = new StoreStock(
+			new StoreShelf(ConsumableGoods, StoreCurrency.SolidMiasma),
+			new StoreShelf(MaterialGoods, StoreCurrency.Candle));
 
 		static partial void LevelNpcs(LevelScene level)
 		{
@@ -99,9 +150,16 @@
 			return bars;
 		}
 
-		/// <summary>The Glutton's store under the camera, closed: a page of consumables and one of
-		/// materials, each a scroll view of rows and the description of the selected row.</summary>
+		/// <summary>The Emporium with the Glutton's own stock.</summary>
 		public static GameObject Emporium(LevelScene level)
+		{
+			return Emporium(level, GluttonStock);
+		}
+
+		/// <summary>A store under the camera, closed, that sells the given stock: a page of consumables and
+		/// one of materials, each a scroll view of rows and the description of the selected row. It is
+		/// named GluttonEmporium whatever it sells, so a level builds only one.</summary>
+		public static GameObject Emporium(LevelScene level, StoreStock stock)
 		{
 			// The icons that the descriptions show; the pause menu may have set them already.
 			GameSystem system = level.Camera.Find("GameSystem").GetComponent<GameSystem>();
@@ -123,15 +181,16 @@
 			store.Title = store.transform.Find("Title").gameObject;
 			store.StorePageIcon = new[] { Build.Picture("ConsumableIcon", icons.transform).gameObject, Build.Picture("MaterialIcon", icons.transform).gameObject };
 			store.StorePage = new[] {
-				StorePage(level, "Consumables", go.transform, ConsumableGoods, true),
-				StorePage(level, "Materials", go.transform, MaterialGoods, false) };
+				StorePage(level, "Consumables", go.transform, stock.Consumables, true),
+				StorePage(level, "Materials", go.transform, stock.Materials, false) };
 			return go;
 		}
 
-		/// <summary>A store page, closed until the store shows it: the rows sell consumables for solid
-		/// miasma or materials for candles.</summary>
-		static GameObject StorePage(LevelScene level, string name, Transform parent, Goods[] goods, bool consumables)
-		{
+		/// <summary>A store page, closed until the store shows it: the rows sell the shelf's goods, either
+		/// consumables or materials, for the shelf's currency.</summary>
+		static GameObject StorePage(LevelScene level, string name, Transform parent, StoreShelf shelf, bool consumables)
+		{
+			Goods[] goods = shelf.Rows;
 			GameObject page = Build.Inactive(name, parent);
 			const float top = 2;
 			GameObject view = Build.Obj("ScrollView", page.transform, -4, 0);
@@ -158,8 +217,8 @@
 				button.CurrencyRequired = goods[i].Price;
 				button.ConsumableItem = consumables;
 				button.MaterialItem = !consumables;
-				button.UseSolidMiasma = consumables;
-				button.UseCandle = !consumables;
+				button.UseSolidMiasma = shelf.UseSolidMiasma;
+				button.UseCandle = shelf.UseCandle;
 				button.UpLimit = up;
 				button.DownLimit = down;
 			}
@@ -183,8 +242,8 @@
 			description.Required = required;
 			description.ConsumableItem = consumables;
 			description.MaterialItem = !consumables;
-			description.UseSolidMiasma = consumables;
-			description.UseCandle = !consumables;
+			description.UseSolidMiasma = shelf.UseSolidMiasma;
+			description.UseCandle = shelf.UseCandle;
 			scroll.StoreItemsDescription = desc;
 			return page;
 		}
